The HTML-to-Excel export only accepts tables whose rows sit directly under the table element and whose first cell carries a colspan for the full width. A normal table with thead and tbody, starting with a row of column headings, fails on a missing attribute. Please let the export take tables grouped into thead, tbody and tfoot, with the head rows on top and the foot rows at the bottom. Tables without a title row should work too, with the outer border as wide as the whole first row. A table with no usable first row should fail with a clear message.

The conversion takes the table element's immediate children as its rows. `rowTotalCount` is `xmlDoc.FirstChild.ChildNodes.Count`, `xmlNList` is the same child list, and the table width comes from the `colspan` of `FirstChild.FirstChild.FirstChild`. That chain only means "first cell of the first row" when the rows sit directly under the table. As soon as there is a `thead` or `tbody`, the chain stops one level short, on a `tr`, and the count is the number of sections instead of the number of rows.

Take a table with `border="1"`, a `thead` holding one row with the headings Id and Name, and a `tbody` holding one row with 1 and Pipe. Today the third `FirstChild` is the heading `tr`, which has no `colspan`, so `Attributes["colspan"]` is null and reading `InnerText` throws a `NullReferenceException`. The caller probably receives a failed result whose text says nothing about the table's shape. Excel has already been opened by then, because `OpenExcelFile` runs before the width is read.

Flattening the sections alone would not rescue that example. The chain would then reach the Id cell, which also has no `colspan`, and fail in the same way. Tables with sections usually start with a row of headings, not with a title cell spanning everything, so the width has to come from the whole first row: each cell counts its `colspan`, or one column if it has none. With both parts in place the example has two rows and two columns, and the outer border is requested as A1 to B2.

A table with a title cell of `colspan` 4 and five direct rows still gives 4 and 5, hence A1:D5 as before. For direct-row tables that convert today, the one difference is a first row whose first cell carries a `colspan` and is followed by more cells. With two cells of `colspan` 2, the outer border ends at column B today and will end at column D. That is the width the row really has, so I accept the change, and the request asks for it.

I gather the rows once, right after `LoadXml`, into a `List<XmlNode>` that keeps the name `xmlNList`. The loop header reads `Count` and the rows are reached by index, and a list supports both, so the row and cell handling further down should carry on as it is. I still have to check that nothing below relies on the `XmlNodeList` type itself. The border size and the loop then work from the same rows and cannot disagree about how many there are.

An XPath query for every `tr` is tempting, but it would also pick up rows of a table nested inside a cell, and it returns document order. Order matters here, because HTML allows `tfoot` to be written before `tbody` while it is still displayed last. `GetTableRows` therefore keeps head, body and foot rows in three lists and joins them in that order. For a table that lists `thead`, `tfoot` and `tbody` with one row each, the rows come out as heading, data, total. Document order would put the total in the middle of the sheet.

Any child of the table that is not one of the three sections keeps counting as a row of its own, exactly as every child does now. I do not restrict this to `tr`, because that would alter what existing direct-row markup gives, and nobody needs that for this feature. The section names are matched in lower case, in line with the existing check that the root is called `table`.

The empty cases need a decision. A table with no children, or with a first row that has no cells, fails today on a null reference. With the new width calculation an empty first row would add up to 0 and ask for a column letter for index 0, which is meaningless. I test for both cases before `OpenExcelFile` and throw with a message saying that there are no rows or that the first row has no cells. They remain failures, and Excel is not started for them.

One limit stays. A `rowspan` in the last head row that claims more rows than the section holds is cut off by a browser, while the flattened list lets it run into the body. The same figure on direct rows would overlap the next row as well, so I leave that alone. The `border` attribute also remains required, since it is still parsed next to the width. `ReportXLSREST` simply returns what `_TransHTML2Excel` gives it, and neither the signature nor the result type changes.

Tests should pin down the sectioned example with its A1:B2 border and both rows in place, a `tfoot` written ahead of `tbody` landing last, and a direct-row table with a full-width title keeping its present border. Two more should cover a table with an empty `thead` followed by a filled `tbody`, which must start with the first body row, and a table without rows, which must fail with the new message.

@@ -401,7 +401,7 @@
         /// <summary>
         /// 前台调用方法
         /// </summary>
-        /// <param name="stream">前台传来参数</param>
+        /// <param name="stream">前台传来参数，其中html为表格标记，行可直接放在table下，也可放在thead、tbody、tfoot中</param>
         /// <returns>ExcelPath类型，HTML转换excel后的路径</returns>
         public ExcelPath _TransHTML2Excel(System.IO.Stream stream)
         {
@@ -445,7 +445,7 @@
         /// <summary>
         /// 将HTML转换为Excel
         /// </summary>
-        /// <param name="strHTML">HTML字符串</param>
+        /// <param name="strHTML">HTML字符串，支持thead、tbody、tfoot分组</param>
         /// <param name="openFilePath">模板excel路径</param>
         /// <param name="saveFilePath">存储excel路径</param>
         /// <param name="saveFileName">存储Excel名称</param>
@@ -471,32 +471,38 @@
                     // No resolver is set, so external DTDs or entities named in the markup are not
                     // fetched while parsing.
                     xmlDoc.XmlResolver = null;
-                    // The HTML must be well-formed XML whose first node is the table element, with
-                    // its rows as direct children.
+                    // The HTML must be well-formed XML whose first node is the table element. Its
+                    // rows may be direct children or sit inside thead, tbody and tfoot.
                     xmlDoc.LoadXml(strHTML);
+                    List<XmlNode> xmlNList = GetTableRows(xmlDoc.FirstChild);
 
                     if (xmlDoc.FirstChild.Name == "table")
                     {
+                        // The first row sets the table width, so it must hold at least one cell.
+                        if (xmlNList.Count == 0 || !xmlNList[0].HasChildNodes)
+                        {
+                            throw new Exception("表格中没有行，或第一行没有单元格");
+                        }
 
                         excelLib.OpenExcelFile();
-                        // The table's child count gives the rows. The first cell of the first row
-                        // must carry a colspan equal to the full width, and the table needs an
-                        // integer border attribute, or Parse throws. With 5 rows and colspan 4,
-                        // the outer border spans A1:D5.
-                        int rowTotalCount = xmlDoc.FirstChild.ChildNodes.Count;
-                        int colSpanCount = int.Parse(xmlDoc.FirstChild.FirstChild.FirstChild.Attributes["colspan"].InnerText);
+                        // The width is the sum of the first row's colspans, where a cell without
+                        // one counts as a single column. The table needs an integer border
+                        // attribute, or reading it throws. With 5 rows and a title cell of
+                        // colspan 4, the outer border spans A1:D5.
+                        int rowTotalCount = xmlNList.Count;
+                        int colSpanCount = xmlNList[0].ChildNodes.Cast<XmlNode>().Sum(
+                            cell => cell.Attributes["colspan"] == null ? 1 : int.Parse(cell.Attributes["colspan"].InnerText));
                         int borderType = int.Parse(xmlDoc.FirstChild.Attributes["border"].InnerText);
                         excelLib.SetCellsBorder("A1", excelLib.ConvertColumnIndexToChar(colSpanCount) + rowTotalCount.ToString());
                     }
                     // rowSpanTotalCount keeps the largest rowspan seen so far, and hasRowSpan
                     // tells the next row to shift past columns occupied by merges from the row
                     // above.
-                    XmlNodeList xmlNList = xmlDoc.FirstChild.ChildNodes;
                     int rowSpanCount = 1; int colSpanCountTemp = 1;
                     string colStyle = "";
                     bool hasRowSpan = false;
                     int rowSpanTotalCount = 1;
-                    // Rows are walked in order; row n of the table goes to Excel row n + 1.
+                    // Rows are walked in display order; the row at index n goes to Excel row n + 1.
                     for (int indexOne = 0; indexOne < xmlNList.Count; indexOne++)
                     {
                         //1.行索引
@@ -637,6 +643,39 @@
         }
 
         /// <summary>
+        /// 按显示顺序取得表格的所有行
+        /// </summary>
+        /// <param name="tableNode">table节点</param>
+        /// <returns>行节点列表，thead的行在最前，tfoot的行在最后</returns>
+        private List<XmlNode> GetTableRows(XmlNode tableNode)
+        {
+            List<XmlNode> headRows = new List<XmlNode>();
+            List<XmlNode> bodyRows = new List<XmlNode>();
+            List<XmlNode> footRows = new List<XmlNode>();
+            foreach (XmlNode child in tableNode.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case "thead":
+                        headRows.AddRange(child.ChildNodes.Cast<XmlNode>());
+                        break;
+                    case "tbody":
+                        bodyRows.AddRange(child.ChildNodes.Cast<XmlNode>());
+                        break;
+                    case "tfoot":
+                        // HTML allows tfoot before tbody, but it is always displayed last.
+                        footRows.AddRange(child.ChildNodes.Cast<XmlNode>());
+                        break;
+                    default:
+                        // Any other direct child counts as a row of its own.
+                        bodyRows.Add(child);
+                        break;
+                }
+            }
+            return headRows.Concat(bodyRows).Concat(footRows).ToList();
+        }
+
+        /// <summary>
         /// 生成随机文件名
         /// </summary>
         /// <param name="fileName">文件名</param>
